Controls on the illustration canvas can end up partly or wholly outside the postcard. A label that has just been created can be dragged past the right and bottom edges, and grabbing its lower-right corner does not resize it. Images are never kept inside the canvas, whether they are dragged, enlarged with the size buttons or given a new picture. If the canvas has no fixed size, the limits stop working completely. Every label and image should stay inside the canvas with the same small margin. Label resizing should work as soon as a label exists, not only after a saved layout is loaded.

The canvas limits all read declared sizes. `CanvasWidth` and `CanvasHeight` return `canvas1.Width` and `canvas1.Height`, and the comment there admits that the drag limits depend on the canvas having an explicit width. The label handlers likewise read `label.Width` and `label.Height`. For a WPF element those properties are NaN until code or markup assigns them, and every comparison with NaN is false.

`createAndAddLabel` builds a `new Label()` and sets its name, content, font family and font size, but never a width or height. Unless the `ILabelState` passed in assigns a size, and it probably only sets placement, a freshly created label has Width and Height of NaN. Only labels restored through `labelCreator` get explicit sizes, from the WIDTH and HEIGHT elements.

That breaks the mouse-down hit test. With Width NaN, `Canvas.GetLeft(label) + label.Width - 10 < position.X` is false, and so is the bottom-band test, so `allowReSize_` is never set for a new label. Every press starts a drag. Take a label at left 1 that lays out 80 wide, pressed at X 75. Today both bands evaluate false and a drag begins. With the laid-out width the band is 71 < X < 82, so resizing begins. Once the user has resized a label it has a real Width, but they can never reach that first resize.

The drag clamp fails for the same reason. Take a canvas 400 wide, a new label laid out 80 wide, a grab offset of 10 and the pointer at 390. The first test, 380 < 3, is false. The second, 380 + NaN + 3 > 400, is also false, so `left` becomes 380 and the label reaches 460, well past the edge. With the real width, 380 + 80 + 3 = 463 > 400, and `left` becomes 400 - 80 - 3 = 317. The left and top clamps already work today because they do not involve the size.

Images are never clamped at all; the comment in `PreviewMouseMove` says so. An image 200 wide grabbed at 20 with the pointer at 390 is placed at 370 today, hanging 170 units past the edge. Once the image is saved, those coordinates go into the layout as they are. Since the label rule exists and works once sizes are real, the right fix is to apply the same rule to images, not to invent a second one.

I add two small helpers, `getElementWidth` and `getElementHeight`. Each returns the declared size when it is set and the laid-out `ActualWidth` or `ActualHeight` when it is NaN. I considered switching everything to `ActualWidth`, but the resize branch assigns `thisLabel.Width` inside a mouse move. `ActualWidth` only catches up after the next layout pass, so preferring the declared value keeps label and image behaviour unchanged wherever a size is already declared. That covers restored labels, resized labels and every image, because `forceReSizeIllust` always sets both `Width` and `Height`. Routing `CanvasWidth` and `CanvasHeight` through the same helpers keeps the explicit canvas size when there is one. A stretched canvas then also gets working limits, including the `position.X + 3 < this.CanvasWidth` checks in the resize branch, which are always false against NaN today.

The clamping itself moves into `clampLeft` and `clampTop`. They keep the exact order of the current label code: below 3 becomes 3. Otherwise, if the far edge plus 3 passes the canvas, the result is the canvas size minus the control size minus 3. Otherwise the value passes through. The label drag then becomes two calls, so the existing worked example in its comment (pointer 350, offset 10, width 100, left 297) still holds and stays. The image drag uses the same two calls with the image's size.

One edge case comes from keeping that order. A control larger than the canvas gets a negative position from the second branch, and then it cannot move along that axis. That already happens for an oversized restored label, and I leave it alone instead of changing label behaviour quietly. For images I make it hard to reach: `multiplicationIllustSize` now refuses an enlargement when the result plus the 3-unit margin on both sides (6 in total) would not fit inside the canvas. A reduction is always allowed, as long as the existing rule that both sides stay above 30 holds, so an image already too large can still be shrunk. If I blocked every resize of an oversize image, it would be stuck.

Enlargement grows from the top-left corner, so an image near the right edge can overflow even when it fits the canvas. For example, take an image 300 × 200 at left 50 on a 400-wide canvas, enlarged at ratio 1.2. It becomes 360 × 240; 366 ≤ 400, so the change is accepted. But 50 + 360 + 3 = 413 > 400, so the image must move back to 37. At ratio 1.5 the width would be 450, and 456 > 400, so the enlargement is refused and nothing changes.

To do that I add a small `keepIllustInCanvas` that re-applies both clamps to an image's current position. It is called after a successful scale in `multiplicationIllustSize`. It is also called in `onClickedButtonIllustPath` after `forceReSizeIllust`, because a new picture can leave the image larger than before at the same position. If the image has no left set, `Canvas.GetLeft` returns NaN, neither comparison is true, and NaN is written back. That is the same as leaving the position unset, so the helper cannot throw there.

A side effect worth stating: images are created at (1, 1), inside the 3-unit margin. Dragging one, or scaling it successfully, now snaps it to (3, 3), a 2-unit shift. That is consistent with labels, which are also created at (1, 1) and clamp to 3 on their first drag. I do not change the creation position in `createAndAddIllust` or `createAndAddLabel`, because restored layouts and the state objects probably rely on it.

Nothing about the stored layout changes. X, Y, WIDTH and HEIGHT are still plain doubles and restored positions are not re-clamped, so saved data loads exactly as before. The combo boxes, the save command and the dictionaries are untouched, and no public member callers use changes signature: `CanvasWidth` and `CanvasHeight` keep their names and types. The helpers are protected, apart from the clamps being reachable by subclasses, which is in line with the other protected members here.

A test should pin down several cases. A freshly created label with NaN Width enters resize mode when pressed near its laid-out right edge. Dragging such a label toward the far corner stops at canvas size minus its size minus 3. An image dragged past any edge is held with the 3-unit margin. An enlargement that would exceed the canvas is refused while a reduction of an oversized image is accepted. An accepted enlargement near the edge moves the image back inside. With a canvas whose Width is unset, the limits should follow its laid-out size.

@@ -69,9 +69,9 @@
         /// </summary>
         public double CanvasWidth
         {
-            // This reads the declared Width, not ActualWidth, so the drag limits below depend on
-            // canvas1 having an explicit width.
-            get { return (this.View as IllustLayoutView).canvas1.Width; }
+            // The declared Width is used when canvas1 has one; otherwise the laid-out width is
+            // used, so the drag limits below also work for a canvas without an explicit width.
+            get { return this.getElementWidth((this.View as IllustLayoutView).canvas1); }
         }
 
         /// <summary>
@@ -79,7 +79,72 @@
         /// </summary>
         public double CanvasHeight
         {
-            get { return (this.View as IllustLayoutView).canvas1.Height; }
+            get { return this.getElementHeight((this.View as IllustLayoutView).canvas1); }
+        }
+
+        /// <summary>
+        /// 要素の横幅を取得します。幅が明示されていない場合は、レイアウト後の実際の横幅を返却します。
+        /// </summary>
+        /// <param name="element">横幅を取得する要素</param>
+        /// <returns>要素の横幅</returns>
+        protected double getElementWidth(FrameworkElement element)
+        {
+            // A control created in code keeps Width = NaN until something sets it, and every
+            // comparison with NaN is false. The declared value still wins when there is one,
+            // because ActualWidth lags behind a Width set during the same mouse move.
+            return double.IsNaN(element.Width) ? element.ActualWidth : element.Width;
+        }
+
+        /// <summary>
+        /// 要素の縦幅を取得します。高さが明示されていない場合は、レイアウト後の実際の縦幅を返却します。
+        /// </summary>
+        /// <param name="element">縦幅を取得する要素</param>
+        /// <returns>要素の縦幅</returns>
+        protected double getElementHeight(FrameworkElement element)
+        {
+            return double.IsNaN(element.Height) ? element.ActualHeight : element.Height;
+        }
+
+        /// <summary>
+        /// キャンバス内に収まる左端位置を求めます。
+        /// </summary>
+        /// <param name="left">希望する左端位置</param>
+        /// <param name="width">配置する要素の横幅</param>
+        /// <returns>補正後の左端位置</returns>
+        protected double clampLeft(double left, double width)
+        {
+            // Labels and images share one rule: a 3-unit margin on each side. A control wider
+            // than the canvas gets CanvasWidth - width - 3, which can be negative.
+            if (left < 3)
+            {
+                return 3;
+            }
+            else if (left + width + 3 > this.CanvasWidth)
+            {
+                return this.CanvasWidth - width - 3;
+            }
+
+            return left;
+        }
+
+        /// <summary>
+        /// キャンバス内に収まる上端位置を求めます。
+        /// </summary>
+        /// <param name="top">希望する上端位置</param>
+        /// <param name="height">配置する要素の縦幅</param>
+        /// <returns>補正後の上端位置</returns>
+        protected double clampTop(double top, double height)
+        {
+            if (top < 3)
+            {
+                return 3;
+            }
+            else if (top + height + 3 > this.CanvasHeight)
+            {
+                return this.CanvasHeight - height - 3;
+            }
+
+            return top;
         }
 
         /// <summary>
@@ -356,11 +421,16 @@
                         // width 100 give 140 < X < 151.
                         this.objectDefaultPosition_ = e.GetPosition(label);
 
+                        // A new label has no declared size, so its laid-out size is used for the
+                        // bands; otherwise NaN would make both bands false.
+                        double width = this.getElementWidth(label);
+                        double height = this.getElementHeight(label);
+
                         // ラベルの右下位置でマウスを押された時は、サイズ変更開始
-                        if (Canvas.GetLeft(label) + label.Width - 10 < position.X
-                            && position.X < Canvas.GetLeft(label) + label.Width + 1
-                            || Canvas.GetTop(label) + label.Height - 10 < position.Y
-                            && position.Y < Canvas.GetTop(label) + label.Height + 1)
+                        if (Canvas.GetLeft(label) + width - 10 < position.X
+                            && position.X < Canvas.GetLeft(label) + width + 1
+                            || Canvas.GetTop(label) + height - 10 < position.Y
+                            && position.Y < Canvas.GetTop(label) + height + 1)
                         {
                             this.allowReSize_ = true;
                         }
@@ -399,37 +469,13 @@
                         Point position = Mouse.GetPosition((this.View as IllustLayoutView).canvas1);
                         Label thisLabel = sender as Label;
 
-                        double left;
-                        double top;
-
                         // Each axis is clamped to keep a 3-unit margin inside the canvas. Example:
                         // canvas 400 wide, label 100, grab offset 10, pointer at 350. Then 340 +
                         // 100 + 3 > 400, so left = 297.
-                        if (position.X - this.objectDefaultPosition_.X < 3)
-                        {
-                            left = 3;
-                        }
-                        else if (position.X - this.objectDefaultPosition_.X + thisLabel.Width + 3 > this.CanvasWidth)
-                        {
-                            left = this.CanvasWidth - thisLabel.Width - 3;
-                        }
-                        else
-                        {
-                            left = position.X - this.objectDefaultPosition_.X;
-                        }
-
-                        if (position.Y - this.objectDefaultPosition_.Y < 3)
-                        {
-                            top = 3;
-                        }
-                        else if (position.Y - this.objectDefaultPosition_.Y + thisLabel.Height + 3 > this.CanvasHeight)
-                        {
-                            top = this.CanvasHeight - thisLabel.Height - 3;
-                        }
-                        else
-                        {
-                            top = position.Y - this.objectDefaultPosition_.Y;
-                        }
+                        double left = this.clampLeft(
+                            position.X - this.objectDefaultPosition_.X, this.getElementWidth(thisLabel));
+                        double top = this.clampTop(
+                            position.Y - this.objectDefaultPosition_.Y, this.getElementHeight(thisLabel));
 
                         Canvas.SetLeft(thisLabel, left);
                         Canvas.SetTop(thisLabel, top);
@@ -539,11 +585,14 @@
 
                     if (this.illustDrugable_)
                     {
-                        // Unlike labels, images are not clamped to the canvas.
+                        // Images are clamped like labels, keeping a 3-unit margin inside the
+                        // canvas.
                         Point position = Mouse.GetPosition((this.View as IllustLayoutView).canvas1);
 
-                        Canvas.SetLeft(thisIllust, position.X - this.illustDefaultPosition_.X);
-                        Canvas.SetTop(thisIllust, position.Y - this.illustDefaultPosition_.Y);
+                        Canvas.SetLeft(thisIllust, this.clampLeft(
+                            position.X - this.illustDefaultPosition_.X, this.getElementWidth(thisIllust)));
+                        Canvas.SetTop(thisIllust, this.clampTop(
+                            position.Y - this.illustDefaultPosition_.Y, this.getElementHeight(thisIllust)));
                     }
                 }
                 catch (Exception ee)
@@ -698,15 +747,34 @@
             if (this.IllustLayoutInfo.SelectedIllust == null) return;
 
             // The new size is applied only if both sides stay above 30. For example, 100 x 40 at
-            // ratio 0.5 gives 50 x 20 and is refused.
+            // ratio 0.5 gives 50 x 20 and is refused. An enlargement is also refused when the
+            // result no longer fits inside the canvas with the 3-unit margin on both sides, while
+            // shrinking stays possible for an image that is already too large.
             double width = this.IllustLayoutInfo.SelectedIllust.Width * ratio;
             double height = this.IllustLayoutInfo.SelectedIllust.Height * ratio;
 
-            if (30 < width && 30 < height)
+            if (30 < width && 30 < height
+                && (ratio <= 1
+                    || (width + 6 <= this.CanvasWidth && height + 6 <= this.CanvasHeight)))
             {
                 this.IllustLayoutInfo.SelectedIllust.Width *= ratio;
                 this.IllustLayoutInfo.SelectedIllust.Height *= ratio;
-            }
+
+                // Growth is anchored at the top-left corner, so the image is pushed back inside.
+                this.keepIllustInCanvas(this.IllustLayoutInfo.SelectedIllust);
+            }
+        }
+
+        /// <summary>
+        /// イラスト画像がキャンバスからはみ出さないように位置を補正します。
+        /// </summary>
+        /// <param name="illust">位置を補正するイラスト画像</param>
+        protected void keepIllustInCanvas(Image illust)
+        {
+            if (illust == null) return;
+            // An unset position stays NaN, because neither clamp comparison holds for NaN.
+            Canvas.SetLeft(illust, this.clampLeft(Canvas.GetLeft(illust), this.getElementWidth(illust)));
+            Canvas.SetTop(illust, this.clampTop(Canvas.GetTop(illust), this.getElementHeight(illust)));
         }
 
         /// <summary>
@@ -828,6 +896,8 @@
                         new BitmapImage(new Uri(destinationPath));
 
                     this.forceReSizeIllust(IllustLayoutInfo.SelectedIllust);
+                    // The new picture may be larger than the old one at the same position.
+                    this.keepIllustInCanvas(IllustLayoutInfo.SelectedIllust);
                 }
             }
             catch (Exception e)
